The extension methods on ICreateLiteralContext repeat themselves. Every method that creates a literal or its merge script spells out the same host check and the same LiteralBuilder lookup, and IsRing, IsComboBox and IsDataGrid each repeat the same query for the control model and the same null handling. The rules behind these steps are explained in only one copy of each, so a later correction could easily miss some of the others. Please have each rule stated once and used everywhere. This is a pure cleanup: public signatures, results, exceptions and the obsolete markers must stay as they are.

The methods that build a literal all have the same body. CreateLiteral, the four CreateLiteralAsync overloads and CreateLiteralMergeScript each call Verifier.VerifyArgumentIsNotNull on host, then ask the host for the shared LiteralBuilder, and then call the builder method that matches their own name and arguments. Only that last call differs. The other two steps are written out six times.

The three predicates have the same problem on a smaller scale. IsRing, IsComboBox and IsDataGrid each query the context for IControlModel, take the first result, and return false if there is none. Only the question put to the model differs between them.

The repetition matters because these steps carry decisions. Only host is checked, and a null context goes through to the builder. Only the first registered control model counts. Today the first decision is explained in a comment in CreateLiteral alone, and the second in a comment in IsRing alone. Someone who reads IsDataGrid or one of the async overloads finds the behaviour without the explanation, and someone who changes one copy gets no hint that others exist.

I want two private helpers. GetLiteralBuilder takes the host, verifies it and returns the shared LiteralBuilder. QueryControlModel takes the context and returns the first registered IControlModel, or null. The two comments move into these helpers, reworded slightly so that they are true of every caller. Each public method then shrinks to a single statement that shows only what is particular to it.

A tempting alternative is to chain the CreateLiteralAsync overloads, so that the short ones call the one that takes both a MergeScriptType and an Action of Literal. I decide against that. The shorter overloads would have to supply a merge script type and a callback themselves, and nothing in these methods says which values LiteralBuilder uses when they are omitted. Guessing them could change the resulting script. Each extension method therefore keeps calling the builder overload it calls now, with exactly the same arguments.

For the predicates I also consider one helper that takes a delegate, so that IsRing would pass a lambda that calls IsRing on the model. That would hide the null handling too, but it adds a lambda to a very short question and is harder to read. Returning the model and writing QueryControlModel(context)?.IsRing() ?? false keeps the question visible. The file already uses nameof, which arrived in the same C# version as the null-conditional operator, so this asks nothing new of the compiler.

The host check has to behave as it does now. If a caller passes a null host to CreateLiteralAsync(context, host), the present code hands null and the name "host" to Verifier.VerifyArgumentIsNotNull before anything else happens. With the helper, the call goes through GetLiteralBuilder, whose parameter is also called host, so nameof(host) still yields "host" and the verifier receives the same two values. The only difference is one extra frame in the stack trace. Naming the helper's parameter anything else would change the reported argument name, so that name is deliberate.

The order of evaluation and the timing also hold. The host is verified first, the builder is fetched second, and the context is handed over last, with no check of its own. None of the async overloads is marked async, and they return the builder's task directly. A failed host check therefore still surfaces at the call itself and not inside the returned task. I keep them as plain pass-through methods for that reason.

For the predicates, take a context with no IControlModel registered. At present FirstOrDefault gives null, the conditional expression picks false, and IsRing returns false. Under the new form QueryControlModel returns null, the null-conditional call yields an empty bool?, and ?? false turns that into false. Now take a context with two models, where the first is a ring and the second is a combo box. IsRing asks only the first model and returns true, both now and afterwards. IsComboBox also asks only that first model, so the second one has no influence on its answer in either form.

The helpers are private and static, and I place them after IsDataGrid, the last of the three predicates. I do not make them extension methods, because they are internal steps and not part of what the class offers on ICreateLiteralContext. The public names, parameter lists and return types stay as they are, and so do the Obsolete attributes on CreateLiteral and CreateLiteralMergeScript. Existing callers therefore compile and bind as before. The two obsolete methods use the helper as well, since leaving them out would keep two extra copies of the very rule I want stated once.

I do not store the builder or the control model anywhere. GetLiteralBuilder asks the host on each call, as the six methods do today, and QueryControlModel queries the context on each call. A model registered between two predicate calls is therefore treated as it is now. Remembering either value would be a change in behaviour, and this work does not call for one.

Tests should pin down the behaviour and leave the helpers alone, since those are private. For each literal-creating method, a null host should fail with the argument name host, and for the async overloads the failure should come from the call and not from awaiting the task. For each predicate, a context without a control model should give false, and a context with a matching model should give true. One further case with two registered models should confirm that the first one decides. All of these should pass equally against the present code, which makes them a fair check that the cleanup changes nothing.

@@ -20,9 +20,7 @@
       [System.Obsolete("Use CreateLiteralAsync (8/12/2016)")]
       public static Literal CreateLiteral(this ICreateLiteralContext context, ICompositionHost host)
       {
-         // Only host is checked here. A null context is passed on to the builder.
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteral(context);
+         return GetLiteralBuilder(host).CreateLiteral(context);
       }
 
       /// <summary>
@@ -32,8 +30,7 @@
       /// <param name="host">The composition host to use to build the Literal.</param>
       public static System.Threading.Tasks.Task<MergeScriptBuildResult> CreateLiteralAsync(this ICreateLiteralContext context, ICompositionHost host)
       {
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteralAsync(context);
+         return GetLiteralBuilder(host).CreateLiteralAsync(context);
       }
 
       /// <summary>
@@ -44,8 +41,7 @@
       /// <param name="mergeScriptType">The merge script type to use when creating the literal.</param>
       public static System.Threading.Tasks.Task<MergeScriptBuildResult> CreateLiteralAsync(this ICreateLiteralContext context, ICompositionHost host, MergeScriptType mergeScriptType)
       {
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteralAsync(context, mergeScriptType);
+         return GetLiteralBuilder(host).CreateLiteralAsync(context, mergeScriptType);
       }
 
       /// <summary>
@@ -56,8 +52,7 @@
       /// <param name="onLiteralCreated">The action called after the literal is created.</param>
       public static System.Threading.Tasks.Task<MergeScriptBuildResult> CreateLiteralAsync(this ICreateLiteralContext context, ICompositionHost host, System.Action<Literal> onLiteralCreated)
       {
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteralAsync(context, onLiteralCreated);
+         return GetLiteralBuilder(host).CreateLiteralAsync(context, onLiteralCreated);
       }
 
       /// <summary>
@@ -69,8 +64,7 @@
       /// <param name="onLiteralCreated">The action called after the literal is created.</param>
       public static System.Threading.Tasks.Task<MergeScriptBuildResult> CreateLiteralAsync(this ICreateLiteralContext context, ICompositionHost host, MergeScriptType mergeScriptType, System.Action<Literal> onLiteralCreated)
       {
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteralAsync(context, mergeScriptType, onLiteralCreated);
+         return GetLiteralBuilder(host).CreateLiteralAsync(context, mergeScriptType, onLiteralCreated);
       }
 
       /// <summary>
@@ -81,8 +75,7 @@
       [System.Obsolete("Use CreateLiteralAsync (8/12/2016)")]
       public static MergeScriptBuildResult CreateLiteralMergeScript(this ICreateLiteralContext context, ICompositionHost host)
       {
-         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
-         return host.GetSharedExportedValue<LiteralBuilder>().CreateLiteralMergeScript(context);
+         return GetLiteralBuilder(host).CreateLiteralMergeScript(context);
       }
 
       /// <summary>
@@ -113,10 +106,7 @@
       /// <param name="context">The context.</param>
       public static bool IsRing(this ICreateLiteralContext context)
       {
-         // Only the first control model registered is considered. With none registered, this
-         // returns false.
-         var icontrol = context.QueryService<IControlModel>().FirstOrDefault();
-         return icontrol == null ? false : icontrol.IsRing();
+         return QueryControlModel(context)?.IsRing() ?? false;
       }
 
       /// <summary>
@@ -125,8 +115,7 @@
       /// <param name="context">The context.</param>
       public static bool IsComboBox(this ICreateLiteralContext context)
       {
-         var icontrol = context.QueryService<IControlModel>().FirstOrDefault();
-         return icontrol == null ? false : icontrol.IsComboBox();
+         return QueryControlModel(context)?.IsComboBox() ?? false;
       }
 
       /// <summary>
@@ -135,8 +124,32 @@
       /// <param name="context">The context.</param>
       public static bool IsDataGrid(this ICreateLiteralContext context)
       {
-         var icontrol = context.QueryService<IControlModel>().FirstOrDefault();
-         return icontrol == null ? false : icontrol.IsDataGrid();
+         return QueryControlModel(context)?.IsDataGrid() ?? false;
+      }
+
+      /// <summary>
+      /// Gets the shared builder that creates the literals and their merge scripts.
+      /// </summary>
+      /// <param name="host">The composition host to use to build the Literal.</param>
+      /// <returns>The shared literal builder of the host</returns>
+      private static LiteralBuilder GetLiteralBuilder(ICompositionHost host)
+      {
+         // Only host is checked. The callers pass their context on to the builder as it is,
+         // even when it is null.
+         Verifier.VerifyArgumentIsNotNull(host, nameof(host));
+         return host.GetSharedExportedValue<LiteralBuilder>();
+      }
+
+      /// <summary>
+      /// Gets the control model that decides which kind of control the context represents.
+      /// </summary>
+      /// <param name="context">The context.</param>
+      /// <returns>The control model, or null if none is registered</returns>
+      private static IControlModel QueryControlModel(ICreateLiteralContext context)
+      {
+         // Only the first control model registered is considered. With none registered, the
+         // callers answer false.
+         return context.QueryService<IControlModel>().FirstOrDefault();
       }
 
       /// <summary>
